The pitch test for sharps, flats and key signatures only looks at notes that are meant to move. A mark or key signature that shifted every note in its bar, leaked into a later bar or missed a higher octave would still pass. The tests should also pin the notes that must keep their pitch, that a key signature holds in every octave through following bars, and that the next one replaces it.

SharpsFlatsAndKeySignatures_MoveThePitchTheirWay marks an E sharp and a B flat in bar 1, puts G_e on bar 2 and F_d on bar 3, and places one more note in each of those two bars. Its single assertion compares four pitches, and all four are expected to differ from their C major value by one. It proves that something moves in the right direction, but not that only the right notes move.

Take bar 2 and suppose f4 is 40 and b4 is 34. The present check wants 39 for the F and places no B there, so a key signature that raised the whole bar would pass. With a B placed in the same bar and expected at 34, that fault gives 33 and fails. In the same way, if bar 3 kept the F sharp of G major alongside its own B flat, the present lines would see only the B at 35 and be satisfied; an F expected back at 40 exposes it.

I keep the existing four-value comparison exactly as it is and add the unmoved notes beside it. Bar 1 gets its own comparison right after the two ApplyMark calls, before any key signature exists, so a failure there points at the marks alone. After the key signatures, the F of bar 1, the B of bar 2 and the F of bar 3 are compared with f4, b4 and f4. The B of bar 2 does double duty, because it also shows that the flat on bar 1's B ends with that bar.

How far a key signature reaches needs a bar without one of its own, and the three bars here leave none after G major. Stretching this test would mix marks and reach in one place, so I write a separate fact with four bars: G_e on bar 2, F_d on bar 4, nothing on bar 3. Each bar gets F4, B4 and F5. The octave matters because every added note so far sits on the line of a bar 1 note. If c4 is 10, the three notes go on lines 7, 4 and 0, seven lines apart for the two Fs.

Expected values come from the program's own C major pitches in bar 1, as the present test does, so I hard-code no Pitch number. Bars 2 and 3 must both give the two Fs one lower in value and the B unchanged; bar 4 must give both Fs unchanged and the B one higher. A small local delegate places the notes and reads them, since the same three are needed four times. I leave the beats as literals there, because I would have to check which numeric type AddNote takes.

I deliberately leave out an accidental that overrides the key, and one that carries on to a later note in the same bar. Those are separate rules, and I would want to confirm what the program intends first. The AddKeySignature calls keep their present shape; the number after the bar appears to be its index, so the fourth bar probably takes 3.

@@ -28,6 +28,28 @@
         }
 
         [Fact]
+        public void KeySignatures_ReachEveryOctaveUntilTheNextOne()
+        {
+            var bars = Score.Bars(Score.New(4, TimeSignature.TSType.a4_4, new Instruction_MakeStave()));
+            sbyte c4 = PitchMethods.LineOfMiddleC_CMaj(bars[0].GetPrevClef(1));
+            // G major from bar 2, F major from bar 4; bar 3 has no key signature of its own.
+            Score.Picked(() => Score.Internal(typeof(Automation), "AddKeySignature", KeySigType.G_e, bars[1], 1, 1f, false));
+            Score.Picked(() => Score.Internal(typeof(Automation), "AddKeySignature", KeySigType.F_d, bars[3], 3, 1f, false));
+            // Adds F4, B4 and F5 to a bar (an octave is seven lines).
+            Func<int, Pitch[]> pitchesIn = bar => new[]
+            {
+                Automation.AddNote(bars[bar], 1, (sbyte)(c4 - 3), Symbol.o).GetPitch(),
+                Automation.AddNote(bars[bar], 2, (sbyte)(c4 - 6), Symbol.o).GetPitch(),
+                Automation.AddNote(bars[bar], 3, (sbyte)(c4 - 10), Symbol.o).GetPitch()
+            };
+            Pitch[] inC = pitchesIn(0);
+
+            Assert.Equal(new[] { inC[0] - 1, inC[1], inC[2] - 1 }, pitchesIn(1));
+            Assert.Equal(new[] { inC[0] - 1, inC[1], inC[2] - 1 }, pitchesIn(2));
+            Assert.Equal(new[] { inC[0], inC[1] + 1, inC[2] }, pitchesIn(3));
+        }
+
+        [Fact]
         public void SharpsFlatsAndKeySignatures_MoveThePitchTheirWay()
         {
             var bars = Score.Bars(Score.New(3, TimeSignature.TSType.a4_4, new Instruction_MakeStave()));
@@ -38,12 +60,17 @@
             Pitch e4 = e.GetPitch(), f4 = f.GetPitch(), b4 = b.GetPitch();
             Automation.ApplyMark(MarkType.Sharp, new MusObj_NoteType[] { e });
             Automation.ApplyMark(MarkType.Flat, new MusObj_NoteType[] { b });
+            // The F between them has no mark and keeps its pitch.
+            Assert.Equal(new[] { e4 - 1, f4, b4 + 1 }, new[] { e.GetPitch(), f.GetPitch(), b.GetPitch() });
             // Insert > Key signature at the picked beat 1 of bars 2 (G major) and 3 (F major).
             Score.Picked(() => Score.Internal(typeof(Automation), "AddKeySignature", KeySigType.G_e, bars[1], 1, 1f, false));
             Score.Picked(() => Score.Internal(typeof(Automation), "AddKeySignature", KeySigType.F_d, bars[2], 2, 1f, false));
-            Notehead fInG = Automation.AddNote(bars[1], 2, f.line, Symbol.o), bInF = Automation.AddNote(bars[2], 2, b.line, Symbol.o);
+            Notehead fInG = Automation.AddNote(bars[1], 2, f.line, Symbol.o), bInG = Automation.AddNote(bars[1], 3, b.line, Symbol.o),
+                bInF = Automation.AddNote(bars[2], 2, b.line, Symbol.o), fInF = Automation.AddNote(bars[2], 3, f.line, Symbol.o);
 
             Assert.Equal(new[] { e4 - 1, b4 + 1, f4 - 1, b4 + 1 }, new[] { e.GetPitch(), b.GetPitch(), fInG.GetPitch(), bInF.GetPitch() });
+            // Unmoved: the F before G major, the B after bar 1's flat, and the F once F major replaces G major.
+            Assert.Equal(new[] { f4, b4, f4 }, new[] { f.GetPitch(), bInG.GetPitch(), fInF.GetPitch() });
         }
     }
 }
